Checking whether two state value conditions are compatible does more work per call than the answer needs. Pairs whose result is always the same, such as anything involving Never or Always, or two bounds in the same direction, still pass through several nested delegate calls and type casts before returning a constant. Pairs that do need a comparison cost an extra call when the conditions arrive in the reverse order. Planning probably asks this question very often, so please cut that per-call overhead. Every pair must keep the answer it gives today, in both orders.

The table this class looks comparisons up in holds delegates typed on the base condition class, while the registrations in Init are written against concrete condition types. AddInternal bridges the two: whatever it receives, it stores a lambda that casts both arguments and then calls compareFunc. That is reasonable for a comparison that reads something from its arguments, but it is applied to every pair without distinction, including those with nothing to read.

Nineteen of the registrations in Init are such pairs. Six are bounds in the same direction, seven involve Never, and six pair Always with itself or with something other than Never. Each passes a lambda whose whole body is a return of true or false. The result is known when the table is built, yet every call still performs two casts and at least one further delegate invocation to reach it.

The reverse order makes this worse. Add registers the pair a second time by handing AddInternal a lambda that swaps the arguments and calls compareFunc. AddInternal then wraps that lambda again. So a reversed pair runs the casting wrapper, then the swapping lambda, then compareFunc: three delegate invocations, where the forward order needs two. Nothing about the reversed question is harder; the extra step comes only from how the two helpers are layered.

Pairs of the same type take the longer route as well. When T1 and T2 are the same, both registrations write to the same slot, and the second assignment wins. The entry that survives is the swapped one, so two AtLeast conditions or two EqualTo conditions always pay for the three-step chain, whichever is given first. That is easy to miss, because those registrations look like the simplest ones in the list.

Take Never with AtLeast as a concrete case. Today the forward entry casts its arguments to AIAgentStateValueNever and AIAgentStateValueAtLeast, invokes the registered lambda and gets false. With AtLeast first, the stored wrapper casts, invokes the swapping lambda, which invokes the registered one, and the answer is again false. With the new registration, either order invokes a single delegate that returns the captured value false, with no casts and no further calls.

For a pair that really compares, consider two EqualTo conditions, which go to CompareEqualToWithEqualTo. Today the surviving entry runs the wrapper, the swap and then the comparison. Afterwards it runs one lambda that casts and calls the comparison directly, so two invocations instead of three. The comparison still receives the second condition as its first argument, exactly as the swapped entry does now, so its result is passed through unchanged.

The fix I settle on is to let each entry be built in its final form where it is registered. For comparisons, Add writes two lambdas, one per order, each casting the base-type arguments and calling compareFunc straight away. The reversed one casts b to T1 and a to T2, which does the swap and the cast in a single step. AddInternal then only needs to find or create the inner table and store the delegate it is given.

For the fixed answers I add an overload of Add that takes a bool in place of a comparison. It creates one delegate returning that bool and stores it under both orders. Sharing it is safe because the delegate ignores its arguments, so there is no order to get wrong. Keeping the name Add also keeps the registration list uniform: each call still covers one unordered pair, and a reader can scan the true and false values directly instead of opening nineteen lambda bodies.

I considered holding two shared delegates, one for true and one for false, in static readonly fields. That would save a few small objects, but the table is itself probably filled from a static field initializer, and static initializers run in textual order. Fields declared after the table would still be null while Init runs, and the table would quietly store nulls. One small closure per fixed pair, created once, avoids that ordering trap and costs nothing per call.

I also considered replacing the two-level table with something flatter. The lookup by exact runtime type is still a real part of the cost of a call, and I do not claim otherwise. But any replacement has to preserve what happens for types that are not registered, and whether it is faster depends on the runtime in a way I would want to measure first. Removing delegate hops and casts is strictly less work for every entry that changes, so it stands on its own and leaves the table's shape alone.

The remaining indirection for comparisons is deliberate. I could reach one invocation by making the comparison methods take the base type and cast inside, but that would move casts into each of them and give up the compile-time check that a comparison is registered for the types it expects. With typed parameters, a mismatched registration simply does not compile. That safety is worth one delegate call on the pairs that have to read target values anyway.

The casts remain as safe as they are now. The forward lambda is stored under T1 and then T2, and the reversed one under T2 and then T1, so the runtime types that select an entry are the ones its casts name. The comment that explains this belongs next to the casts, so it moves to Add with them. The header comment also needs to change, since it says AddInternal does the wrapping, which stops being true. The fixed entries have no casts to justify.

Behaviour at the edges should not shift. The fixed pairs ignore the agent today and still do, so passing any agent, even null, gives the same constant from those entries. The second registration still replaces the first for same-type pairs. Init still makes the same set of registrations in the same order, so no pair gains or loses an entry. Building the table creates fewer delegates than before, though that happens once and is not the point of the work.

A test should pin the answers and not the mechanism. I would walk every ordered pair of the seven condition types and check that fixed pairs give their constant in both directions: false for Never with anything, Always included, and true for the other Always pairs and for same-direction bounds. For the comparing pairs, I would check one compatible and one incompatible set of values in each order, because the reversed lambda is where a transposed cast or argument would show up. An allocation or timing check could follow, but the answers matter first.

@@ -1,8 +1,8 @@
 /*
  * Decides whether two state value conditions can hold together for an agent by looking up a
  * comparison in a two-level table keyed by each condition's exact runtime type. Init builds the
- * table once, when the class is first used. Add registers each comparison under both type orders,
- * and AddInternal wraps it so it can be called with base-type arguments. Pairs involving Never
+ * table once, when the class is first used. Add registers each comparison or fixed answer under
+ * both type orders, wrapping comparisons to accept base-type arguments. Pairs involving Never
  * yield false, Always with anything else yields true, and bounds in the same direction yield true.
  * Opposite bounds and EqualTo compare the agent's target values, with Epsilon tightening strict
  * bounds.
@@ -51,66 +51,28 @@
 
 			// Two lower bounds, or two upper bounds, can always be met together by a large enough
 			// or small enough value, so these pairs return true without reading any target value.
-			Add<AIAgentStateValueAtLeast, AIAgentStateValueAtLeast>((a, b, ai) => {
-				return true;
-			}, dictionary);
-			Add<AIAgentStateValueAtLeast, AIAgentStateValueLargerThan>((a, b, ai) => {
-				return true;
-			}, dictionary);
-			Add<AIAgentStateValueAtMost, AIAgentStateValueAtMost>((a, b, ai) => {
-				return true;
-			}, dictionary);
-			Add<AIAgentStateValueAtMost, AIAgentStateValueSmallerThan>((a, b, ai) => {
-				return true;
-			}, dictionary);
-			Add<AIAgentStateValueLargerThan, AIAgentStateValueLargerThan>((a, b, ai) => {
-				return true;
-			}, dictionary);
-			Add<AIAgentStateValueSmallerThan, AIAgentStateValueSmallerThan>((a, b, ai) => {
-				return true;
-			}, dictionary);
+			Add<AIAgentStateValueAtLeast, AIAgentStateValueAtLeast>(true, dictionary);
+			Add<AIAgentStateValueAtLeast, AIAgentStateValueLargerThan>(true, dictionary);
+			Add<AIAgentStateValueAtMost, AIAgentStateValueAtMost>(true, dictionary);
+			Add<AIAgentStateValueAtMost, AIAgentStateValueSmallerThan>(true, dictionary);
+			Add<AIAgentStateValueLargerThan, AIAgentStateValueLargerThan>(true, dictionary);
+			Add<AIAgentStateValueSmallerThan, AIAgentStateValueSmallerThan>(true, dictionary);
 			// Never is incompatible with every condition, including another Never and Always.
-			Add<AIAgentStateValueNever, AIAgentStateValueNever>((a, b, ai) => {
-				return false;
-			}, dictionary);
-			Add<AIAgentStateValueNever, AIAgentStateValueAtLeast>((a, b, ai) => {
-				return false;
-			}, dictionary);
-			Add<AIAgentStateValueNever, AIAgentStateValueAtMost>((a, b, ai) => {
-				return false;
-			}, dictionary);
-			Add<AIAgentStateValueNever, AIAgentStateValueSmallerThan>((a, b, ai) => {
-				return false;
-			}, dictionary);
-			Add<AIAgentStateValueNever, AIAgentStateValueLargerThan>((a, b, ai) => {
-				return false;
-			}, dictionary);
-			Add<AIAgentStateValueNever, AIAgentStateValueAlways>((a, b, ai) => {
-				return false;
-			}, dictionary);
-			Add<AIAgentStateValueNever, AIAgentStateValueEqualTo>((a, b, ai) => {
-				return false;
-			}, dictionary);
+			Add<AIAgentStateValueNever, AIAgentStateValueNever>(false, dictionary);
+			Add<AIAgentStateValueNever, AIAgentStateValueAtLeast>(false, dictionary);
+			Add<AIAgentStateValueNever, AIAgentStateValueAtMost>(false, dictionary);
+			Add<AIAgentStateValueNever, AIAgentStateValueSmallerThan>(false, dictionary);
+			Add<AIAgentStateValueNever, AIAgentStateValueLargerThan>(false, dictionary);
+			Add<AIAgentStateValueNever, AIAgentStateValueAlways>(false, dictionary);
+			Add<AIAgentStateValueNever, AIAgentStateValueEqualTo>(false, dictionary);
 			// Always is compatible with every condition except Never, whose pairing above already
 			// returns false.
-			Add<AIAgentStateValueAlways, AIAgentStateValueAlways>((a, b, ai) => {
-				return true;
-			}, dictionary);
-			Add<AIAgentStateValueAlways, AIAgentStateValueAtLeast>((a, b, ai) => {
-				return true;
-			}, dictionary);
-			Add<AIAgentStateValueAlways, AIAgentStateValueAtMost>((a, b, ai) => {
-				return true;
-			}, dictionary);
-			Add<AIAgentStateValueAlways, AIAgentStateValueSmallerThan>((a, b, ai) => {
-				return true;
-			}, dictionary);
-			Add<AIAgentStateValueAlways, AIAgentStateValueLargerThan>((a, b, ai) => {
-				return true;
-			}, dictionary);
-			Add<AIAgentStateValueAlways, AIAgentStateValueEqualTo>((a, b, ai) => {
-				return true;
-			}, dictionary);
+			Add<AIAgentStateValueAlways, AIAgentStateValueAlways>(true, dictionary);
+			Add<AIAgentStateValueAlways, AIAgentStateValueAtLeast>(true, dictionary);
+			Add<AIAgentStateValueAlways, AIAgentStateValueAtMost>(true, dictionary);
+			Add<AIAgentStateValueAlways, AIAgentStateValueSmallerThan>(true, dictionary);
+			Add<AIAgentStateValueAlways, AIAgentStateValueLargerThan>(true, dictionary);
+			Add<AIAgentStateValueAlways, AIAgentStateValueEqualTo>(true, dictionary);
 			Add<AIAgentStateValueEqualTo, AIAgentStateValueEqualTo>(CompareEqualToWithEqualTo, dictionary);
 
 
@@ -137,8 +99,23 @@
 		private static void Add<T1, T2>(Func<T1, T2, IAIAgent, bool> compareFunc,
 			Dictionary<Type, Dictionary<Type, Func<AnAIAgentStateValueCondition, AnAIAgentStateValueCondition, IAIAgent, bool>>> dictionary)
 			where T1 : AnAIAgentStateValueCondition where T2 : AnAIAgentStateValueCondition {
-			AddInternal<T1, T2>(compareFunc, dictionary);
-			AddInternal<T2, T1>((a, b, ai) => compareFunc(b, a, ai), dictionary);
+			// These casts cannot fail when called through CompatibleTo, because each entry is
+			// stored under the exact types that the lookup keys on.
+			AddInternal<T1, T2>((a, b, ai) => compareFunc((T1) a, (T2) b, ai), dictionary);
+			AddInternal<T2, T1>((a, b, ai) => compareFunc((T1) b, (T2) a, ai), dictionary);
+		}
+
+		/// <summary>
+		/// Registers a fixed answer for (T1, T2) and (T2, T1), for pairs whose result depends on
+		/// neither the conditions nor the agent. Both orders share one delegate, which returns the
+		/// answer without casting its arguments.
+		/// </summary>
+		private static void Add<T1, T2>(bool compatible,
+			Dictionary<Type, Dictionary<Type, Func<AnAIAgentStateValueCondition, AnAIAgentStateValueCondition, IAIAgent, bool>>> dictionary)
+			where T1 : AnAIAgentStateValueCondition where T2 : AnAIAgentStateValueCondition {
+			Func<AnAIAgentStateValueCondition, AnAIAgentStateValueCondition, IAIAgent, bool> func = (a, b, ai) => compatible;
+			AddInternal<T1, T2>(func, dictionary);
+			AddInternal<T2, T1>(func, dictionary);
 		}
 
 		/// <summary>
@@ -195,7 +172,7 @@
 			return equalTo.TargetValue(aiAgent) <= smallerThan.TargetValue(aiAgent) - smallerThan.Epsilon;
 		}
 
-		private static void AddInternal<T1, T2>(Func<T1, T2, IAIAgent, bool> compareFunc,
+		private static void AddInternal<T1, T2>(Func<AnAIAgentStateValueCondition, AnAIAgentStateValueCondition, IAIAgent, bool> func,
 			Dictionary<Type, Dictionary<Type, Func<AnAIAgentStateValueCondition, AnAIAgentStateValueCondition, IAIAgent, bool>>> dictionary)
 			where T1 : AnAIAgentStateValueCondition where T2 : AnAIAgentStateValueCondition {
 			Dictionary<Type, Func<AnAIAgentStateValueCondition, AnAIAgentStateValueCondition, IAIAgent, bool>> dictionary2;
@@ -204,9 +181,7 @@
 				dictionary2 = new Dictionary<Type, Func<AnAIAgentStateValueCondition, AnAIAgentStateValueCondition, IAIAgent, bool>>();
 				dictionary[typeof(T1)] = dictionary2;
 			}
-			// These casts cannot fail when called through CompatibleTo, because the entry is
-			// stored under the exact types T1 and T2 that the lookup keys on.
-			dictionary2[typeof(T2)] = (a, b, ai) => compareFunc((T1) a, (T2) b, ai);
+			dictionary2[typeof(T2)] = func;
 		}
 
 
